The limiter setting descriptions for certificate, coupon and transaction reports repeat the same three sentences, with only the report kind differing. Rewording one means making the same correction three times, and a missed copy leaves the reports described inconsistently. Each shared sentence should have its wording in one place. Every description must keep its exact current text and remain a compile-time constant.

The Reports class has nine limiter descriptions that are really three sentences written out three times. One says whether requests are limited, one describes the ordinary request limit and one describes the heavy request limit. The only thing that varies is the word certificate, coupon or transaction. The comment above them already says the three reports follow one pattern, but nothing in the code holds them to it, so a change of wording in the coupon text can easily miss the transaction text.

I want the common wording written once and the report kind supplied at each description. The kind sits in the middle of the sentence, so each sentence splits into a start and an end. The two limit sentences differ only in ordinary versus heavy before the kind and share the same ending, which means five private fragments cover all nine texts. BirthdayRemindReportEmailBodyLimit stays as it is, because its sentence is about an email body and shares nothing useful with the others.

A small helper method taking the report kind would read a little more neatly, but a method call is not a constant expression. The descriptions would have to become static readonly, which would break any use that needs a constant, such as an attribute argument, and would alter how the text reaches other assemblies. Concatenating const strings with plus is folded by the compiler, so the public members keep their names, their type and their const nature. The cost is that searching the source for a whole sentence no longer finds it. I accept that, since the member names are still there to search for.

Two examples show that the texts hold. CouponReportHeavyRequestsLimit is now the literal "Integer limit for heavy coupon report requests per company." It becomes "Integer limit for heavy " plus "coupon" plus " report requests per company.", which is the same string. TransactionReportLimiterEnabled likewise joins "Bool value that determines if ", "transaction" and " report requests should be limited." into today's sentence. The spaces around the kind are the easy thing to get wrong, so the fragments carry them: every start ends with a space and every end begins with one.

The class summary also has to follow. It claims that private fields exist only to feed one example each into the description after them, and that stops being true once private constants hold shared wording, so it should describe both uses. The fragments stay private, so the public surface is unchanged, though any reflection that deliberately includes non-public fields would see five more. A useful test would compare all nine descriptions with their full expected sentences written as literals, and use one of them as an attribute argument or const initializer so that losing const fails the build.

@@ -19,8 +19,9 @@
 namespace jalneLio.Service.Contracts
 {
   /// <summary>
-  /// Every public member is a string. The private fields exist only to feed one example each into
-  /// the description that follows them.
+  /// Every public member is a string. The private fields only serve those strings: each static
+  /// readonly one feeds an example into the description that follows it, and the private constants
+  /// in Reports hold wording that several descriptions share.
   /// </summary>
   public static class BizSettingDescriptions
   {
@@ -339,17 +340,25 @@
       public const string BirthdayRemindReportEmailBodyLimit = "Integer limit for birthday remind notifications that can be included directly in the email body. If more notifications are generated, the email will contain a link to a CSV file instead.";
       /// <summary>
       /// Certificate, coupon and transaction reports follow one pattern: a LimiterEnabled flag plus
-      /// separate per-company limits for ordinary and heavy requests.
-      /// </summary>
-      public const string CertificateReportLimiterEnabled = "Bool value that determines if certificate report requests should be limited.";
-      public const string CertificateReportCommonRequestsLimit = "Integer limit for ordinary certificate report requests per company.";
-      public const string CertificateReportHeavyRequestsLimit = "Integer limit for heavy certificate report requests per company.";
-      public const string CouponReportLimiterEnabled = "Bool value that determines if coupon report requests should be limited.";
-      public const string CouponReportCommonRequestsLimit = "Integer limit for ordinary coupon report requests per company.";
-      public const string CouponReportHeavyRequestsLimit = "Integer limit for heavy coupon report requests per company.";
-      public const string TransactionReportLimiterEnabled = "Bool value that determines if transaction report requests should be limited.";
-      public const string TransactionReportCommonRequestsLimit = "Integer limit for ordinary transaction report requests per company.";
-      public const string TransactionReportHeavyRequestsLimit = "Integer limit for heavy transaction report requests per company.";
+      /// separate per-company limits for ordinary and heavy requests. The private fragments hold the
+      /// shared wording, and each description puts its report kind between a start and an end. They
+      /// are const, so the descriptions built from them stay compile-time constants.
+      /// </summary>
+      private const string LimiterEnabledStart = "Bool value that determines if ";
+      private const string LimiterEnabledEnd = " report requests should be limited.";
+      private const string CommonRequestsLimitStart = "Integer limit for ordinary ";
+      private const string HeavyRequestsLimitStart = "Integer limit for heavy ";
+      private const string RequestsLimitEnd = " report requests per company.";
+
+      public const string CertificateReportLimiterEnabled = LimiterEnabledStart + "certificate" + LimiterEnabledEnd;
+      public const string CertificateReportCommonRequestsLimit = CommonRequestsLimitStart + "certificate" + RequestsLimitEnd;
+      public const string CertificateReportHeavyRequestsLimit = HeavyRequestsLimitStart + "certificate" + RequestsLimitEnd;
+      public const string CouponReportLimiterEnabled = LimiterEnabledStart + "coupon" + LimiterEnabledEnd;
+      public const string CouponReportCommonRequestsLimit = CommonRequestsLimitStart + "coupon" + RequestsLimitEnd;
+      public const string CouponReportHeavyRequestsLimit = HeavyRequestsLimitStart + "coupon" + RequestsLimitEnd;
+      public const string TransactionReportLimiterEnabled = LimiterEnabledStart + "transaction" + LimiterEnabledEnd;
+      public const string TransactionReportCommonRequestsLimit = CommonRequestsLimitStart + "transaction" + RequestsLimitEnd;
+      public const string TransactionReportHeavyRequestsLimit = HeavyRequestsLimitStart + "transaction" + RequestsLimitEnd;
     }
 
     public static class Rms
